Restoring a saved puzzle trusts the stored records to match the current pieces. If the save under a game's key was made for a different cut, with fewer or more pieces, loading throws partway through. Pieces are left half restored and the game never finishes starting. A save that does not fit should count as no save, so the puzzle starts fresh.

Load reads the "gamedata" object and, if it is not null, trusts it completely. It sets timer.time and timer.startTime, then loops over every current piece and reads gd.pieces[i] by position. It dereferences pd.connectedPieces[0] and maps every stored group index through pieces[input]. Nothing checks that the save has one record per current piece, or that the group indices refer to pieces that exist. The key is only "save-"+gameId. If the same game is entered with a different mask, which the mask-changing path in the game window probably allows, the stored records describe a different puzzle.

Two examples show the failure. Suppose the current mask has 48 pieces and the save came from a 24-piece cut, so it holds 25 records. Pieces 0 to 23 are moved to the old positions. At i=24 the loop reaches the trailing marker record, which carries no real group, and indexing its connectedPieces throws. Suppose instead the save came from a 100-piece cut. The group indices of a piece can name pieces up to 99, and pieces[input] throws inside ConvertAll. Even when no index happens to overflow, records 48 to 99 have non-negative indices and positions that mean nothing here. In both cases the exception escapes the Prefs callback, so onComplete never runs. Enter's continuation never re-enables touches, never opens the panel and never updates the piece count. The timer has already been overwritten.

I want such a save treated exactly like a missing one. Then onComplete(false,false) runs, and Enter's existing path randomizes the pieces and opens the panel, and the next Save overwrites the stale data. The check has to happen before anything is mutated, which rules out catching the failure halfway through the loop. I put the check in a small private method called right next to the null check, and I mend the doc comment, which now says a missing save gives (false, false).

A save fits when gd.pieces is non-null and at least pieces.Length long. For each i below that, the record must be non-null, its index must equal i, and its connectedPieces must be non-empty with every entry in [0, pieces.Length). Save always writes pd.index=piece.index, and Init sets index to i, so genuine saves pass. Every record past the piece count must be non-null with a negative index, like the -2 marker. That rejects a larger cut while still accepting saves written without the marker. The existing trailing loop would already fail on a null record there, so rejecting that case changes nothing that works today. The save's own file is left as is. Only a later Save replaces it.

A test should pin down three cases. A save with fewer records than pieces must call back (false, false) and leave every piece at its solved spot and the timer at 0. A save whose group lists an index equal to the piece count must do the same. A well-formed save with the trailing -2 record must still load and restore usedHelpers from its x.

@@ -683,14 +683,14 @@
 	}
 	
 	/// <summary>
-	/// Calls back with (loaded, won). A missing save gives (false, false) and leaves the timer
-	/// untouched.
+	/// Calls back with (loaded, won). A missing save, or one whose records do not match the
+	/// current pieces, gives (false, false) and leaves the timer and pieces untouched.
 	/// </summary>
 	public void Load(Action<bool,bool> onComplete) {
 		usedHelpers=0;
 		new Prefs("save-"+gameId,(prefs)=> {
 			GameData gd=prefs.Get<GameData>("gamedata",null);
-			if(gd==null) {
+			if(gd==null || !MatchesPieces(gd)) {
 				onComplete(false,false);
 				return;
 			}
@@ -738,6 +738,27 @@
 			}
 			onComplete(true,all_connected || all_placed);
 		});
+	}
+	
+	/// <summary>
+	/// A save fits only when it holds one record per piece, in index order, whose groups name
+	/// existing pieces, and any further records are markers with a negative index. A save made
+	/// for a mask with a different piece count fails here instead of being half applied.
+	/// </summary>
+	bool MatchesPieces(GameData gd) {
+		if(gd.pieces==null || gd.pieces.Length<pieces.Length) return false;
+		for(int i=0;i<pieces.Length;i++) {
+			PieceData pd=gd.pieces[i];
+			if(pd==null || pd.index!=i) return false;
+			if(pd.connectedPieces==null || pd.connectedPieces.Length==0) return false;
+			foreach(int index in pd.connectedPieces) {
+				if(index<0 || index>=pieces.Length) return false;
+			}
+		}
+		for(int i=pieces.Length;i<gd.pieces.Length;i++) {
+			if(gd.pieces[i]==null || gd.pieces[i].index>=0) return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
